A slide step whose slideTime is zero or negative still goes through a tween. The panel does not simply appear at its end position, and the queue item finishes a frame or more late. Queue items should support an instant slide that places the panel at once and still honours additionalWaitTime.

Right now doSlide sets animatablePosition to 0, picks positionAtZero and positionAtOne from slideType, and then always starts a LeanTween value tween from 0 to 1 over source.slideTime. It treats a slideTime of 0 like any other duration. A tween of that length probably still takes at least one update before its completion callback runs. The panel may also be drawn at position 0 for a frame, and the update value for a zero-length tween is not something I want to depend on. Callers who only want a panel placed in or out as part of a queue have no clean way to ask for that.

I want an explicit instant path that keys off the value the item already carries. When slideTime is zero or less, I set animatablePosition straight to 1 after the end positions are chosen, then return before any slide tween is created. I considered clamping slideTime to a tiny positive duration instead. That would still leave a visible frame at 0 and a pending completion callback, so it is not really instant.

For the finished flag, the instant path has to match what the existing rules would give when the slide ends the moment it starts. With waitForAnimationToFinish the item finishes additionalWaitTime after the end. Without it, the item finishes additionalWaitTime after the start. For an instant slide those two moments are the same, so the flag no longer depends on waitForAnimationToFinish. If additionalWaitTime is above 0, I start the same kind of wait tween on the panel's gameObject and set finished in its completion. Otherwise I set finished immediately.

Example: InFromLeft with slideTime 0, additionalWaitTime 0 and waitForAnimationToFinish true. Today the item only finishes when a zero-length tween completes. With the instant path the panel is at Center and finished is true before doSlide returns. With additionalWaitTime 0.5, finished turns true 0.5 s later, whichever way waitForAnimationToFinish is set. A test should check both cases, and should check that a positive slideTime behaves exactly as before. The header comment also needs a sentence about the new behaviour.

@@ -3,7 +3,8 @@
  * item counts as finished. The step picks the two end positions from the slide type, then tweens
  * the panel's position from 0 to 1. The item's finished flag is set either right away, after a
  * separate wait, or from the tween's completion, depending on waitForAnimationToFinish and
- * additionalWaitTime.
+ * additionalWaitTime. A slideTime of zero or less skips the tween: the panel jumps to its end
+ * position and the item finishes at once, or additionalWaitTime later if that is above zero.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,24 @@
 			source.slideObject.positionAtOne = UISlideablePanel.Position.Up;
 			break;
 		}
+		// Instant slide: start and end of the slide coincide, so both waiting modes finish
+		// additionalWaitTime from now.
+		if (source.slideTime <= 0f)
+		{
+			source.slideObject.animatablePosition = 1f;
+			if (source.additionalWaitTime > 0f)
+			{
+				LeanTween.value(source.slideObject.gameObject, 0f, 1f, source.additionalWaitTime).setOnComplete((Action<object>)delegate
+				{
+					source.finished = true;
+				});
+			}
+			else
+			{
+				source.finished = true;
+			}
+			return;
+		}
 		LeanTween.value(source.slideObject.gameObject, 0f, 1f, source.slideTime).setOnUpdate(delegate(float f)
 		{
 			source.slideObject.animatablePosition = f;
